Command-line switches can only take their value from the next argument. Values that begin with "-" or "/", such as negative numbers or absolute Unix paths, are mistaken for switches and lost. Please also accept values attached to the switch, as in "/switch=value" or "/switch:value".

Today `Parse` only recognises the sequential form. When an argument starts with a delimiter, it strips the first character and lowercases the rest to make the key. It then takes the following argument as the value, unless that argument itself starts with a delimiter, in which case the value becomes `String.Empty`. So there is no way to pass a value that starts with "-" or "/". On Mono, absolute paths start with "/", so `/log /tmp/out.txt` yields a `log` key with an empty value. If someone writes `/Out=/Tmp` instead, the whole argument is lowercased into the key `out=/tmp` with an empty value, because the next argument (if any) is judged separately. The value is lost inside the key, and its case is lost too.

The fix belongs inside `Parse`, because `GetCommandLinePairs()` and `GetCommandLinePairs(string)` both go through `GetCommandLinePairsHelper` into it, so both paths gain the feature. I add a static separator set holding '=' and ':' next to the `_delimiters` field. Parse then looks for the first of them with `IndexOfAny`. Using the first separator matters: in `/file:C:\x` the split falls after `file`, and the value `C:\x` keeps its own colon. Only the key part is lowercased, so an attached value keeps its case, which matches how sequential values are already treated. Making the separators configurable the way `_delimiters` is would be more than this needs.

If the separator sits at index 0, as in `/=x`, there is no key name to split off. I leave that case on the old path, so the key stays `=x`. When no separator is present, behaviour is unchanged. The following argument is still examined as before, and it is still not skipped as a switch candidate, since the loop never skipped it. Arguments the callers pass today without '=' or ':' in the switch produce exactly the same table. A test should pin these cases: `/Out=/Tmp` giving `out` → `/Tmp`; `-v` alone giving `v` → empty; `/a b` still giving `a` → `b`.

For example, with args `{"/Out=/Tmp/log", "-v"}` the current lines give `out=/tmp/log` → "" and `v` → "". The new lines give `out` → `/Tmp/log` and `v` → "".

@@ -8,6 +8,7 @@
     /// </summary>
     public class CommandLineParser {
         private ArrayList _delimiters;
+        private static readonly char[] _valueSeparators = new char[] { '=', ':' };
 
         public CommandLineParser() {
             _delimiters = new ArrayList();
@@ -113,16 +114,25 @@
                 // If a parameter/switch starts with a delimiter, we will add it to the return value
                 if (StartsWithDelimiter(key)) {
                     key = key.Substring(1);
-                    key = key.ToLower();
                     string val = String.Empty;
-                    
-                    // Our values can be paired sequentially - "/switch Value"
-                    if (i < args.Length - 1) {
-                        val = args[i + 1];
+                    int sepIndex = key.IndexOfAny(_valueSeparators);
 
-                        // If the value is in fact a switch, we want to not add it
-                        if (StartsWithDelimiter(val))
-                            val = String.Empty;
+                    if (sepIndex > 0) {
+                        // Values can also be attached to the switch - "/switch=Value" or "/switch:Value"
+                        val = key.Substring(sepIndex + 1);
+                        key = key.Substring(0, sepIndex).ToLower();
+                    }
+                    else {
+                        key = key.ToLower();
+
+                        // Our values can be paired sequentially - "/switch Value"
+                        if (i < args.Length - 1) {
+                            val = args[i + 1];
+
+                            // If the value is in fact a switch, we want to not add it
+                            if (StartsWithDelimiter(val))
+                                val = String.Empty;
+                        }
                     }
 
                     cmdLnArgs.Add(key, val);
